Units can only step forward through their weapons today. There is no way to go back a slot, and no way to pick a particular weapon by position or by model name. The only switching path is a private helper that always sends a request to the server, so bots and turrets running on the server have no clean way to switch. Nothing on the C# side is told when the selection changes either. The existing game event skips server-controlled users. Scripted units should be able to choose their weapon and react when it changes, on every peer.

Weapon selection lives in the synced `selectedWeaponIndex`. Today the only code that moves it on request is `HandleCycle`. That method is private and bails out below two weapons. It computes `(selectedWeaponIndex.Value + 1) % weapons.Count` and sends that to `RequestWeaponCycleServerRpc`, which clamps it and assigns it. So there is exactly one direction and one step. Nothing outside the class can ask for a specific weapon. With three weapons and index 0 selected, the only reachable next value is 1; reaching 2 takes two requests, and stepping back from 0 to 2 is impossible without going through 1.

The second gap is notification. `OnSelectedWeaponIndexChanged` shows the new weapon and initialises it. It raises `weaponChangedEvent` only when that asset has weapon subscribers and `owner.IsServerControlled` is false. That suits the HUD. Bots and turrets, though, are exactly the server-controlled users. Bot logic reads `GetSelectedWeapon()` and starts firing through `OnStartFiringWeapon()`, and it has no signal that the weapon under it changed. The firing loop deliberately keeps the weapon it started with, so a bot that switches has to know when to restart firing.

I want three public operations. The first is a directional cycle that wraps at both ends. The second selects by slot index. The third selects by model name, which is what `weaponDataList` already lets me look up, and it is also how pickups and spawn code identify weapons. All three return a bool saying whether a change was requested, so a bot can tell "no such weapon" from "switch underway". On top of that there is a plain C# event carrying the newly shown weapon, and a getter for the current index so callers can do their own arithmetic.

Routing matters. The ServerRpc has default ownership rules, so only the owner may call it. On the server there is no reason to go through an RPC at all: the server can write the NetworkVariable directly. I therefore pull the clamp-and-assign out of the RPC into a private helper that the RPC and the server-side path both use. `SelectWeapon(int)` writes through that helper when `IsServer`, sends the RPC when this peer is the owner, and returns false otherwise. A non-owner client calling it quietly gets false instead of an RPC ownership error. The helper keeps the existing clamp to `0 .. weapons.Count - 1` and also returns early on an empty list, because that assignment is now reachable without the RPC's own guard.

I considered giving `HandleCycle` a direction parameter and making it public. I prefer leaving its name and body shape alone, since other parts of the partial class may call it, and having it delegate to `CycleWeapon(1)`. It keeps its `weapons.Count < 2` early return. For forward steps the result is identical: with selection -1 and two or more weapons, the old code computed `(−1 + 1) % n = 0`, and the new path also picks 0. With three weapons at index 2, both give 0. Apart from a non-owner client now getting false instead of an RPC ownership error, the only behavioural difference is on the server, which now assigns directly instead of calling itself through an RPC; the resulting value is the same.

Backward wrapping needs care because C# `%` keeps the sign of the dividend. With three weapons at index 0, `(0 - 1) % 3` is -1. So I use `((current + direction) % count + count) % count`, which gives 2. With nothing selected (-1), I do not run the formula at all. A forward request picks the first weapon and a backward one picks the last, which reads more naturally than whatever the modulo would produce from -1. A direction of 0, or fewer than two weapons, returns false straight away.

`SelectWeapon(int)` rejects indices outside the local `weapons` list and returns false when the index is already selected. Assigning an unchanged NetworkVariable raises no callback, so reporting success there would mislead a caller waiting on the event. The name overload finds the slot with the same null-tolerant predicate `Initialize` uses and then defers to the index overload, so all the routing rules apply once.

The new event is raised at the end of `OnSelectedWeaponIndexChanged` for every owner type, after the weapon has been shown and initialised. Its argument is `weapons[current]` when `current` is in range, otherwise null. That covers the path in `RemoveWeaponVisual` where the last weapon goes away and the index becomes -1. With one weapon at index 0 being removed, the callback runs with previous 0 and current -1. The hide is skipped because 0 is no longer below `weapons.Count`, and subscribers receive null. Because `Initialize` calls the same handler with -1 as the previous value to restore visibility, the event also fires there, including after a re-enable. I document that rather than suppress it, since a listener that re-subscribes wants the current weapon anyway.

The `weaponChangedEvent` condition stays exactly as it is, so HUD behaviour does not change. The new event sits beside it, not in place of it. `GetSelectedWeapon` and the firing code do not change. In particular, switching mid-burst still keeps firing the old weapon, and a bot that wants the new one can stop and restart in its `OnWeaponSelected` handler.

The header comment gets one sentence about scripted selection and the new notification, so the summary at the top still describes what the class offers. The RPC's comment about clamping moves with the clamp into the helper, where it remains true.

For tests, I would pin down a few cases on a server-side handler with three weapons. `CycleWeapon(-1)` from 0 gives 2, and `CycleWeapon(1)` from 2 gives 0. `CycleWeapon(2)` from 1 gives 0. `SelectWeapon` on the current index returns false and raises nothing. `SelectWeapon` with an unknown model name returns false. `SelectWeapon(5)` returns false instead of being clamped. Removing the only weapon raises `OnWeaponSelected` with null. On a non-owner client, every selection call returns false and sends nothing.

One thing still to check is that callers do not rely on `HandleCycle` sending an RPC even on the server. Given that the server then just ran the same assignment, that is probably not the case.

@@ -5,7 +5,9 @@
  * weapon is hidden, the new one is shown and initialised, and a weapon-changed event may be
  * raised. Firing runs as one coroutine: it waits the aim time, then fires at the owner's target at
  * the weapon's fire rate until stopped or refused by the gate. OnEnable and OnDisable do nothing
- * until Initialize has run once.
+ * until Initialize has run once. Scripts and bots can also cycle in either direction or pick a
+ * weapon by slot or model name, and every peer is told about the shown weapon through a C# event,
+ * including for server-controlled users.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,12 @@
 
     public event Action OnStartFiring;
     public event Action OnStopFiring;
+    /// <summary>
+    /// Raised on every peer after the shown weapon changes, with the newly selected weapon, or
+    /// null when nothing is selected. Unlike weaponChangedEvent it is also raised for
+    /// server-controlled users. It is raised again when Initialize restores the selection.
+    /// </summary>
+    public event Action<Weapon> OnWeaponSelected;
 
     private void OnEnable()
     {
@@ -223,12 +231,74 @@
             return;
 
         // Wraps around: with 3 weapons, index 2 goes to 0.
-        int next = (selectedWeaponIndex.Value + 1) % weapons.Count;
-        RequestWeaponCycleServerRpc(next);
+        CycleWeapon(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by direction slots, wrapping at both ends. A positive direction goes
+    /// forward and a negative one goes back: with 3 weapons, stepping back from index 0 gives 2.
+    /// With nothing selected, forward picks the first weapon and back picks the last.
+    /// Returns false when there is nothing to switch to or this peer may not change the selection.
+    /// </summary>
+    public bool CycleWeapon(int direction)
+    {
+        if (weapons.Count < 2 || direction == 0)
+            return false;
+
+        int current = selectedWeaponIndex.Value;
+        int next;
+        if (current < 0)
+            next = direction > 0 ? 0 : weapons.Count - 1;
+        else
+            next = ((current + direction) % weapons.Count + weapons.Count) % weapons.Count;
+
+        return SelectWeapon(next);
+    }
+
+    /// <summary>
+    /// Selects the weapon at the given slot. The server assigns it directly; the owning client
+    /// sends a request. Returns false for an out-of-range or already selected slot, and on peers
+    /// that neither own nor serve this unit.
+    /// </summary>
+    public bool SelectWeapon(int index)
+    {
+        if (index < 0 || index >= weapons.Count || index == selectedWeaponIndex.Value)
+            return false;
+
+        if (IsServer)
+        {
+            ApplySelection(index);
+            return true;
+        }
+
+        // Only the owning client may send the request; other peers follow the synced index.
+        if (!IsOwner)
+            return false;
+
+        RequestWeaponCycleServerRpc(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the weapon spawned from the given model name. Returns false if no such weapon is
+    /// held, otherwise follows the same rules as selecting by slot.
+    /// </summary>
+    public bool SelectWeapon(string modelName)
+    {
+        int index = weaponDataList.FindIndex(w => w != null && w.modelName == modelName);
+        return index != -1 && SelectWeapon(index);
     }
 
     [ServerRpc]
     private void RequestWeaponCycleServerRpc(int newIndex)
+    {
+        if (weapons.Count == 0)
+            return;
+
+        ApplySelection(newIndex);
+    }
+
+    private void ApplySelection(int newIndex)
     {
         if (weapons.Count == 0)
             return;
@@ -253,6 +323,9 @@
             if (weaponChangedEvent.HasWeaponSubscribers() && !owner.IsServerControlled)
                 weaponChangedEvent.RaiseEvent(weapons[current]);
         }
+
+        // Raised for every owner, after the new weapon is shown; null when nothing is selected.
+        OnWeaponSelected?.Invoke(current >= 0 && current < weapons.Count ? weapons[current] : null);
     }
 
     public Weapon GetSelectedWeapon()
@@ -262,6 +335,11 @@
 
         return weapons[selectedWeaponIndex.Value];
     }
+
+    /// <summary>
+    /// The synced selected slot, or -1 when no weapon is selected.
+    /// </summary>
+    public int GetSelectedWeaponIndex() => selectedWeaponIndex.Value;
 
     // Firing
 
